The paged search and the unpaged list of productions disagree about which filters they honour. The paged search ignores the production master and source location, and the list ignores text search, the object and the start-date range. A caller who sends the same query model to both can get rows in the list that the page would never show, and the reverse. Both reads should apply every filter field of the query model in the same way. Then switching between a page and a full list never changes which rows match, only how they are returned.

Today GetFilterAsync and ListAllAsync each build their own IQueryable from _dbContext.Productions, scoped to the application id, and each then adds its own run of conditional Where clauses. Both handle State and ListId. After that they drift apart. GetFilterAsync goes on to text search, ObjectId, StartDateFrom and StartDateTo. ListAllAsync instead handles ProductionMasterId and LocationSrcId. Its doc comment even states the gap outright: it filters by master and location but ignores text search, ObjectId and dates.

Both methods take the same ProductionQueryModel, so the gap is a trap for callers. One model object carries all of these fields. Whether a given field has any effect depends on which method the caller happens to pick. Nothing in the signatures warns about it. The only hint is a comment on one of the two methods.

I read the cause as plain duplication. The filter chain was written twice and each copy grew on its own. Fixing only today's gap by pasting the missing blocks into each method would work now. It would leave the same trap for the next filter field someone adds to the model. So I want one place that turns a query model into Where clauses, and both reads should go through it.

The shape follows from what the two methods share and where they differ. The differences are only at the edges. ListAllAsync starts from an AsNoTracking query and ends with ToArrayAsync. GetFilterAsync keeps the query tracked and ends with FormatSortInput and GetPagedOrderAsync. Everything between the application-scoped source and that ending is the filter chain. So a private static method takes an IQueryable<Production> and the model and returns the narrowed query. Each public method keeps its own source and its own ending and calls the helper in between. It needs no state from the repository, because every condition reads only the model and the row, so it can be static.

Inside the helper the blocks keep the forms they have today. State and ObjectId use a null check. ListId uses Contains. Text search is guarded by null and Any(). Each date bound has its own inclusive comparison. ProductionMasterId and LocationSrcId use HasValue. I copy each one as it stands rather than normalising them. Changing how, say, ObjectId is compared is not part of this work, and the helper should behave exactly like the code it replaces for every field that was already honoured.

The comments about text search and the date bounds move with their blocks into the helper. The doc comment on GetFilterAsync talks about adding a Where for each filter field that is set. That wording now belongs on the helper. GetFilterAsync's own comment should say that it applies the shared filters and then sorts and pages. The ListAllAsync comment is the one that becomes false. It has to say that the list applies the same filters as the page, and it should still note that the list is unpaged, unsorted and untracked. The header comment at the top of the file describes the three read forms. I extend it with one sentence saying the page and the list honour the same filter fields.

Two examples make the behaviour concrete. First, a caller sends ListAllAsync a model with ListTextSearch set to ["abc"] and nothing else. Today ListAllAsync never looks at ListTextSearch and returns every production of the application. After the change it returns only rows whose Name, RoutingName, ObjectName or Origin contains "abc" in any case, for example a row named "ABC-1". GetFilterAsync already returns that set today, one page at a time.

Second, a caller sends GetFilterAsync a model with LocationSrcId set and no page fields. Today the location is ignored, and the result is page 1 of 20 rows drawn from all productions of the application. After the change the same page 1 of 20 is drawn only from productions with that LocationSrcId. The page defaults are untouched because that part of GetFilterAsync stays as it is.

Those are the caller-visible differences. GetFilterAsync now also narrows by ProductionMasterId and LocationSrcId when they have values. ListAllAsync now also narrows by text search, ObjectId, StartDateFrom and StartDateTo when they are set. A model with all of these fields null gives exactly the same rows as before from both methods. Every new condition is skipped when its field is unset, and State and ListId behave as before. Callers that relied on the list ignoring a field they set anyway will see fewer rows. That is the point of the task, and I do not see another reading of a filter field that would be correct.

For edge cases, an empty ListTextSearch is still skipped by the Any() guard. ListAllAsync therefore does not pick up the PredicateBuilder's empty-predicate behaviour, which would otherwise filter everything out. An empty ListId still reaches Contains and matches nothing, in both methods, as it does today. A date range given with only one bound stays open-ended. Because the helper returns a query and runs nothing, the application-id scope from each caller is already in place when the helper adds its clauses, so no tenant's rows can leak through. AsNoTracking is applied before the helper in ListAllAsync, and Where keeps it, so the list stays untracked.

I considered adding sorting to ListAllAsync as well, since the model carries Sort, but that goes beyond the task. The complaint is about which rows match, not their order. ListAllAsync's comment promises no sorting, and that promise still holds. FindByLocationAnProductionMaster also filters by location and master with its own Where. It takes raw ids rather than a query model, so it is left alone. The register of ProductionRepository as a transient implementation of IProductionRepository is unaffected, because no public signature changes.

A test should seed one application with rows that differ in name, ObjectId, DateStart, ProductionMasterId and LocationSrcId, plus one row under a second application. For each filter field in turn it should send the same model to GetFilterAsync, with a page size large enough to hold everything, and to ListAllAsync. It should then assert that the two return the same set of ids. It should also pin the two fixed cases above. The list must honour text search and the date bounds, including an inclusive bound equal to a row's DateStart. The page must honour LocationSrcId and ProductionMasterId. Finally it should check that an all-null model still returns every row of the first application from both methods and never the other application's row.

The change touches four places: the header comment, the GetFilterAsync body and its comment, the ListAllAsync body and its comment, and the new private helper. I put the helper at the end of the class next to the other private method, BuildCacheKey, so the public methods keep their order.

@@ -2,7 +2,8 @@
  * Stores and queries Production rows in SProductionDbContext, always scoped to one application id
  * so one tenant never reads or writes another's rows. Reads come in three forms: a filtered,
  * sorted page, an unpaged filtered list, and a single lookup, and the last two return untracked
- * entities. Writes stamp the creation and modification fields, commit with SaveChangesAsync, and
+ * entities. The page and the list honour the same filter fields of the query model. Writes stamp
+ * the creation and modification fields, commit with SaveChangesAsync, and
  * then call InvalidCache to drop the per-application cache entry. UpdateProduction commits but
  * does not call InvalidCache.
  */
@@ -45,60 +46,13 @@
         }
 
         /// <summary>
-        /// Builds one IQueryable by adding a Where for each filter field that is set, so null
-        /// fields add no condition. Sorting and paging are applied only at the end.
+        /// Narrows the rows with the shared filters of ApplyFilters, so null fields add no
+        /// condition. Sorting and paging are applied only at the end.
         /// </summary>
         public virtual async Task<Pagination<Production>> GetFilterAsync(Guid applicationId, Models.ProductionQueryModel model)
         {
             var query = _dbContext.Productions.Where(s => s.ApplicationId.Equals(applicationId));
-
-            if (model.State != null)
-            {
-                query = query.Where(s => s.State == model.State);
-            }
-
-            if (model.ListId != null)
-            {
-                query = query.Where(s => model.ListId.Contains(s.Id));
-            }
-
-
-            // Each search term adds an OR branch, so a row matches when any term occurs, ignoring
-            // case, in any of the four text columns. For example, the terms ["abc", "xyz"] match a
-            // row whose Name is "ABC-1". An empty list is skipped entirely, which keeps it from
-            // filtering anything out.
-            if (model.ListTextSearch != null && model.ListTextSearch.Any())
-            {
-                var predicate = PredicateBuilder.New<Production>();
-                foreach (var ts in model.ListTextSearch)
-                {
-                    predicate = predicate
-                        .Or(x => x.Name.ToLower().Contains(ts.ToLower()) ||
-                         x.RoutingName.ToLower().Contains(ts.ToLower()) ||
-                         x.ObjectName.ToLower().Contains(ts.ToLower()) ||
-                         x.Origin.ToLower().Contains(ts.ToLower()));
-
-                }
-                query = query.Where(predicate);
-            }
-
-            if (model.ObjectId != null)
-            {
-                query = query.Where(s => s.ObjectId == model.ObjectId);
-            }
-
-            // Both date bounds are inclusive and each can be used on its own, giving an open-ended
-            // range.
-            if (model.StartDateFrom != null)
-            {
-                query = query.Where(s => s.DateStart >= model.StartDateFrom);
-            }
-
-            if (model.StartDateTo != null)
-            {
-                query = query.Where(s => s.DateStart <= model.StartDateTo);
-            }
-
+            query = ApplyFilters(query, model);
 
             var order = QueryUtils.FormatSortInput(model.Sort);
 
@@ -107,32 +61,14 @@
         }
 
         /// <summary>
-        /// Returns every matching row without paging or sorting, loaded untracked. Unlike
-        /// GetFilterAsync, it filters by ProductionMasterId and LocationSrcId but ignores text
-        /// search, ObjectId and dates.
+        /// Returns every matching row without paging or sorting, loaded untracked. It applies the
+        /// same filters as GetFilterAsync: State, ListId, text search, ObjectId, the start date
+        /// range, ProductionMasterId and LocationSrcId.
         /// </summary>
         public virtual async Task<IEnumerable<Production>> ListAllAsync(Guid applicationId, Models.ProductionQueryModel model)
         {
             var query = _dbContext.Productions.Where(s => s.ApplicationId.Equals(applicationId)).AsNoTracking();
-
-            if (model.State != null)
-            {
-                query = query.Where(s => s.State == model.State);
-            }
-
-            if (model.ListId != null)
-            {
-                query = query.Where(s => model.ListId.Contains(s.Id));
-            }
-
-            if (model.ProductionMasterId.HasValue)
-            {
-                query = query.Where(s => s.ProductionMasterId == model.ProductionMasterId);
-            }
-            if (model.LocationSrcId.HasValue)
-            {
-                query = query.Where(s => s.LocationSrcId == model.LocationSrcId);
-            }
+            query = ApplyFilters(query, model);
             return await query.ToArrayAsync();
         }
 
@@ -264,5 +200,71 @@
         {
             return $"{CachePrefix}all-{applicationId}";
         }
+
+        /// <summary>
+        /// Adds a Where for each filter field of the query model that is set, so null fields add
+        /// no condition. GetFilterAsync and ListAllAsync both go through here, so the paged and the
+        /// unpaged reads always agree on which rows match.
+        /// </summary>
+        private static IQueryable<Production> ApplyFilters(IQueryable<Production> query, Models.ProductionQueryModel model)
+        {
+            if (model.State != null)
+            {
+                query = query.Where(s => s.State == model.State);
+            }
+
+            if (model.ListId != null)
+            {
+                query = query.Where(s => model.ListId.Contains(s.Id));
+            }
+
+            // Each search term adds an OR branch, so a row matches when any term occurs, ignoring
+            // case, in any of the four text columns. For example, the terms ["abc", "xyz"] match a
+            // row whose Name is "ABC-1". An empty list is skipped entirely, which keeps it from
+            // filtering anything out.
+            if (model.ListTextSearch != null && model.ListTextSearch.Any())
+            {
+                var predicate = PredicateBuilder.New<Production>();
+                foreach (var ts in model.ListTextSearch)
+                {
+                    predicate = predicate
+                        .Or(x => x.Name.ToLower().Contains(ts.ToLower()) ||
+                         x.RoutingName.ToLower().Contains(ts.ToLower()) ||
+                         x.ObjectName.ToLower().Contains(ts.ToLower()) ||
+                         x.Origin.ToLower().Contains(ts.ToLower()));
+
+                }
+                query = query.Where(predicate);
+            }
+
+            if (model.ObjectId != null)
+            {
+                query = query.Where(s => s.ObjectId == model.ObjectId);
+            }
+
+            // Both date bounds are inclusive and each can be used on its own, giving an open-ended
+            // range.
+            if (model.StartDateFrom != null)
+            {
+                query = query.Where(s => s.DateStart >= model.StartDateFrom);
+            }
+
+            if (model.StartDateTo != null)
+            {
+                query = query.Where(s => s.DateStart <= model.StartDateTo);
+            }
+
+            if (model.ProductionMasterId.HasValue)
+            {
+                query = query.Where(s => s.ProductionMasterId == model.ProductionMasterId);
+            }
+
+            if (model.LocationSrcId.HasValue)
+            {
+                query = query.Where(s => s.LocationSrcId == model.LocationSrcId);
+            }
+
+            return query;
+        }
     }
 }
